Turning on an open or permissions password takes two separate assignments, and a password whose Enable flag is forgotten is simply not used. .NET callers should be able to set either password in one step, with the flag following from whether a password was given. The existing properties must keep working as they do.

Each password in IPdfSecurity is a pair: a string and a flag that decides whether the string is used. The comment above the properties says so, and says the two are stored separately. Nothing ties them together, so a caller who assigns only OpenPassword has a valid object whose password has no effect, and a caller who later blanks the string still has the flag on. The need is for one call that keeps both halves in step.

Adding members to IPdfSecurity is the obvious route, but PdfSecurity implements that interface and would stop compiling until it gained them, and COM clients probably depend on the present member layout. Making the OpenPassword setter flip the flag is worse, because code that stores a string while leaving it disabled would behave differently. A small static class working through the interface avoids both problems and serves any implementation. I keep its methods as ordinary statics rather than extension methods, so they need no extra assembly reference. The class is hidden from COM, where the two properties remain the way to do this.

Take an object with EnableOpenPassword false. Today, assigning "abc" to OpenPassword leaves the flag false, so the password is not used. With SetOpenPassword and "abc", the string is "abc" and the flag is true. Passing null afterwards stores null and sets the flag to false, where assigning null to the property alone would leave it true. The permissions password behaves the same way through its own pair.

An empty string counts as no password, but a string of spaces counts as one, since I don't want to judge what a valid password is. The value is stored exactly as given, so it still has to be checked that saving a configuration copes with a null string. Tests should pin down the flag for a normal, an empty and a null password on both methods, and that setting one password leaves the other pair untouched. The comment on the properties should also point to the new helper, so that readers find it where the pairing is explained.

@@ -112,7 +112,7 @@
 		#region Properties
 		/// <summary>
 		/// Each password is used only when its Enable flag is set; the flag and the string are
-		/// stored separately.
+		/// stored separately. From .NET, PdfSecurityPasswords sets both in one call.
 		/// </summary>
 		bool EnableOpenPassword { get; set; }
 		string OpenPassword { get; set; }
@@ -126,4 +126,23 @@
 		#endregion
 		bool Apply(string filePath);
 	}
+
+	/// <summary>
+	/// Sets a password together with its Enable flag; a null or empty password turns the flag off.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class PdfSecurityPasswords
+	{
+		public static void SetOpenPassword(IPdfSecurity security, string password)
+		{
+			security.OpenPassword = password;
+			security.EnableOpenPassword = !String.IsNullOrEmpty(password);
+		}
+
+		public static void SetPermPassword(IPdfSecurity security, string password)
+		{
+			security.PermPassword = password;
+			security.EnablePermPassword = !String.IsNullOrEmpty(password);
+		}
+	}
 }
